A process summary carries both a version number and a latest-version flag, but nothing connects the two. Code holding summaries of several processes and versions has to work out for itself which entries belong together, which is newest and whether the flags are right. A summary built from a process reference also always starts at version 0.0, so it looks like the oldest. I want the summary class to list one process's versions newest first, give its newest version, set the latest flags correctly across a mixed list, and accept a version at construction. Existing behaviour must stay as it is.

The summary class holds two facts about versions that ought to agree: Version, a double, and LatestVersion, a bool. Each is a plain property over its own field. Setting Version to 2.0 on one summary says nothing about LatestVersion on that summary, and certainly nothing about the flag on another summary of the same process. The flag is true only because somebody set it, and it stays true after a newer version turns up next to it.

That matters because the flag travels. BusinessProcessIdentityEntity copies ID, Name, Version and LatestVersion straight from a summary, so a stale flag becomes a stale identity. The rule that decides which version is newest belongs next to the two properties it concerns, not in each piece of code that happens to hold a list.

The constructor that takes a reference adds to the trouble. It copies the ID and the name, then sets Version to 0.0. A caller who forgets the separate assignment gets a summary that compares as older than any positive version, and nothing warns about it. Once the class itself starts ranking versions, that default has a visible consequence, so I want a way to state the version up front.

I first need to settle what makes two summaries versions of the same process. I choose the ID of the reference. The name is what ToString returns, and it is display text that can change between versions. This rests on the versions of a process sharing one ID. The identity entity keeps the version and the latest flag beside the ID, which suggests that the ID alone does not single out a version, but it is an inference and should be checked against how IDs are issued.

I don't know whether ID is a number or a string, and I don't want the code to depend on it. IsVersionOf therefore reads it into an object and uses Equals, which compares by value for either type. A null ID never matches anything, not even another null, because two processes that have no ID yet are not two versions of one process. If ID turns out to be a value type, the null test simply never fires, and unsaved entries would share whatever default they carry.

GetVersions takes a mixed list and a reference and returns that process's versions, newest first. I insert each match into its place instead of calling List.Sort, because Sort does not promise to keep equal elements in order. Walking back only while the new entry is strictly greater leaves entries with the same number in the order they arrived. The lists involved are probably short, so the quadratic worst case does not worry me.

FindLatestVersion is then the first element of that result, or null when the process has no entry in the list. I could track a running maximum instead, but building on GetVersions means the two can never disagree about a tie. Returning null rather than throwing suits a lookup where absence is an ordinary answer.

MarkLatestVersions handles the flags. It goes through the list once, clears every flag, and remembers the best summary so far for each ID in a dictionary. Afterwards it sets the flag on the remembered ones. Clearing matters as much as setting, since a leftover true on an older version is exactly the inconsistency I am after. Entries with a null ID end up unflagged, in line with how matching treats them.

Take process A in versions 1.0, 1.2 and 1.1, with the flag true on 1.0, plus process B in version 3.0 with the flag false. Today those values just sit there: A's 1.0 claims to be the latest and B has no latest at all. After MarkLatestVersions, only A's 1.2 and B's 3.0 are true. GetVersions for A gives 1.2, 1.1, 1.0, and FindLatestVersion gives the 1.2 entry.

For construction, take a reference to a process at version 2.5. The present constructor gives a summary with Version 0.0, which would lose even to 1.0. With the new overload and 2.5 passed in, Version is 2.5 from the start. The one-argument form hands 0.0 to the overload, so its callers get the same copied ID and name, new category, empty description and zero version as before, and a null reference still throws NullReferenceException.

An alternative is to make the LatestVersion getter compute its answer. A single summary doesn't know its siblings, so it would need a link to a list, and a class marked Serializable would then drag that list along. Having the Version setter touch the flag fails for the same reason. Explicit methods over a list that the caller supplies leave both properties as simple stored values and add no field, so the serialized shape stays as it is.

The weak point of marking is a partial list. If the caller passes a filtered set that lacks the real newest version, the newest one present gets the flag. The class cannot detect this, so the comment on MarkLatestVersions says that the list must hold every version. The comment on LatestVersion also says that setting Version leaves the flag alone and points to the method that works it out.

Because Version is a double, comparison is numeric. The value 1.10 is the same as 1.1 and ranks below 1.9, which surprises anyone who reads versions as major and minor parts. Changing the type would break everyone who reads the property, so I document the rule instead. A NaN version is the one oddity left: nothing compares greater than it, so it keeps its place if it comes first. I leave that alone, since it is not a meaningful version.

Tests should pin down the mixed list above, including that the old true flag on 1.0 is cleared. Two entries of one process with equal versions should yield exactly one flag, on the earlier one, and FindLatestVersion should return that same object. I would also cover an empty list, a reference with no match, a renamed process with an unchanged ID, and both constructors, checking that the one-argument form still reports 0.0 and that later changes to the reference don't reach the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 namespace SPPBusinessProcess
 {
     /// <summary>
-    /// Class used to pass a business process ID and name around.
+    /// Class used to pass a business process ID and name around, together with the version
+    /// being described. It can also pick out the newest among several versions of a process.
     /// </summary>
     [Serializable()]
     public class BusinessProcessSummaryEntity
@@ -47,13 +49,22 @@
         /// NullReferenceException.
         /// </summary>
         public BusinessProcessSummaryEntity(BusinessProcessRefEntity processRef)
+            : this(processRef, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Summary of one particular version of a process. processRef is copied in the same way
+        /// as above. LatestVersion stays false, as a single summary cannot tell.
+        /// </summary>
+        public BusinessProcessSummaryEntity(BusinessProcessRefEntity processRef, double version)
         {
             Ref = new BusinessProcessRefEntity();
             Ref.ID = processRef.ID;
             Ref.Name = processRef.Name;
             Category = new CategoryRefEntity();
             Description = "";
-            Version = 0.0;
+            Version = version;
         }
 
         /// <summary>
@@ -74,6 +85,81 @@
         }
 
         /// <summary>
+        /// True when this summary describes some version of the given process. Only the ID
+        /// counts, so a process renamed between versions still matches. A null ID never matches.
+        /// </summary>
+        public bool IsVersionOf(BusinessProcessRefEntity processRef)
+        {
+            object id = Ref.ID;
+            return id != null && id.Equals(processRef.ID);
+        }
+
+        /// <summary>
+        /// Picks the versions of one process out of a mixed list, newest first. Summaries with
+        /// the same version number keep the order they had in the list.
+        /// </summary>
+        public static List<BusinessProcessSummaryEntity> GetVersions(
+            IEnumerable<BusinessProcessSummaryEntity> summaries, BusinessProcessRefEntity processRef)
+        {
+            List<BusinessProcessSummaryEntity> versions = new List<BusinessProcessSummaryEntity>();
+            foreach (BusinessProcessSummaryEntity summary in summaries)
+            {
+                if (summary.IsVersionOf(processRef))
+                {
+                    // Walk back past every older version already in place.
+                    int index = versions.Count;
+                    while (index > 0 && summary.Version > versions[index - 1].Version)
+                    {
+                        index--;
+                    }
+                    versions.Insert(index, summary);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Newest version of one process in a mixed list, or null if the list has none.
+        /// </summary>
+        public static BusinessProcessSummaryEntity FindLatestVersion(
+            IEnumerable<BusinessProcessSummaryEntity> summaries, BusinessProcessRefEntity processRef)
+        {
+            List<BusinessProcessSummaryEntity> versions = GetVersions(summaries, processRef);
+            return versions.Count > 0 ? versions[0] : null;
+        }
+
+        /// <summary>
+        /// Sets LatestVersion on every summary in a mixed list: true for the newest version of
+        /// each process, false for the rest and for summaries with a null ID. The list must hold
+        /// every version of its processes, as a missing newer version cannot be noticed.
+        /// </summary>
+        public static void MarkLatestVersions(IEnumerable<BusinessProcessSummaryEntity> summaries)
+        {
+            Dictionary<object, BusinessProcessSummaryEntity> latestByID =
+                new Dictionary<object, BusinessProcessSummaryEntity>();
+            foreach (BusinessProcessSummaryEntity summary in summaries)
+            {
+                summary.LatestVersion = false;
+
+                object id = summary.Ref.ID;
+                if (id != null)
+                {
+                    // On equal versions the first one found is kept, as in GetVersions.
+                    BusinessProcessSummaryEntity latest;
+                    if (!latestByID.TryGetValue(id, out latest) || summary.Version > latest.Version)
+                    {
+                        latestByID[id] = summary;
+                    }
+                }
+            }
+
+            foreach (BusinessProcessSummaryEntity latest in latestByID.Values)
+            {
+                latest.LatestVersion = true;
+            }
+        }
+
+        /// <summary>
         ///  Reference for summary business process
         /// </summary>
         public BusinessProcessRefEntity Ref
@@ -119,7 +205,8 @@
         }
 
         /// <summary>
-        ///  Latest version
+        ///  Latest version. Stored as given: setting Version does not change it. Use
+        ///  MarkLatestVersions to work it out for a list of summaries.
         /// </summary>
         public bool LatestVersion
         {
@@ -128,7 +215,8 @@
         }
 
         /// <summary>
-        ///  Version
+        ///  Version. Compared as a number, so 1.10 is the same version as 1.1 and is older
+        ///  than 1.9.
         /// </summary>
         public double Version
         {
